The measurement screen has a message for when the still-photo capture event never arrives, but nothing matching for the movie capture event. A missed movie event has no registered text or level to show. Add that message alongside the still-photo one, at the same level.

The class declares one int code per user-facing message of the measurement and roll-call screens, and the constructor registers each one in `_msgDic` with its text and lv. The 80005 group covers capture trouble. `ALC_SKT_FAIL_SHOT` (80005014) and `ALC_SKT_FAIL_MOVIE` (80005024) are the matching pair for a failed still and a failed movie. After them comes `ALC_SKT_NOT_RECV_SHOT` (80005035, lv 5) for a still-photo event that never arrived. There is no movie counterpart, so a missed movie event has no code a caller can raise and no text to show.

I add the missing member as the next code in the 80005 group. Following the numbering, it becomes 80005045: the series number goes 01, 02, 03, 04, and the last digit is 5 to match lv 5. The text mirrors the still-photo wording with 写真 replaced by 動画. I keep lv 5 rather than borrowing lv 4 from `ALC_SKT_FAIL_MOVIE`, because a missed event is the same kind of situation as `ALC_SKT_NOT_RECV_SHOT`, not a failed capture. Reusing `ALC_SKT_NOT_RECV_SHOT` for movies would tell the user a photo was missed when it was the movie. The new text has no placeholders, so callers pass no arguments.

The constructor summary states that it adds 23 codes, so that count becomes 24. The remark about declaration order stays true, because the new registration sits right after `ALC_SKT_NOT_RECV_SHOT`, matching where the constant is declared. Existing codes, texts and levels stay as they are. `SokuteiTenkoManagement_MsgConst` derives from this class, so it picks up the new code with no change of its own.

Today, looking up 80005045 probably finds nothing in `_msgDic`. Afterwards it returns "動画を撮影するタイミングがありませんでした。" with lv 5, while 80005035 still returns the still-photo text with lv 5. A test should pin down that 80005045 is registered with lv 5, that its last digit equals its lv, and that the dictionary now holds 24 entries with no duplicate key.

@@ -90,6 +90,11 @@
         /// </summary>
         public const int ALC_SKT_NOT_RECV_SHOT = 80005035;
 
+        /// <summary>
+        /// 動画の撮影のイベントを受信しなかったときに表示するメッセージ
+        /// </summary>
+        public const int ALC_SKT_NOT_RECV_MOVIE = 80005045;
+
 
         /// <summary>
         /// 測定器のバージョンが古い場合のメッセージ
@@ -127,7 +132,7 @@
         public const int ALC_SKT_BLD_CANNOT_END_MEASURE_KYANSEL = 80008023;
 
         /// <summary>
-        /// Adds each of the 23 codes above once, though not in declaration order, since
+        /// Adds each of the 24 codes above once, though not in declaration order, since
         /// ALC_SKT_NOT_RESULT_TENKO comes before ALC_SKT_CANNOT_ACT; it runs after
         /// MsgConstBasicClass is constructed, so _msgDic must already exist.
         /// </summary>
@@ -148,6 +153,7 @@
             _msgDic.Add(ALC_SKT_FAIL_SHOT, new MsgRecordObject { msg = "写真の撮影に失敗しました。", lv = 4 });
             _msgDic.Add(ALC_SKT_FAIL_MOVIE, new MsgRecordObject { msg = "動画の撮影に失敗しました。", lv = 4 });
             _msgDic.Add(ALC_SKT_NOT_RECV_SHOT, new MsgRecordObject { msg = "写真を撮影するタイミングがありませんでした。", lv = 5 });
+            _msgDic.Add(ALC_SKT_NOT_RECV_MOVIE, new MsgRecordObject { msg = "動画を撮影するタイミングがありませんでした。", lv = 5 });
             _msgDic.Add(ALC_SKT_WRONG_ROM_VERSION, new MsgRecordObject { msg = "測定器のバージョンが対応していません。", lv = 4 });
             _msgDic.Add(ALC_SKT_NOT_READY, new MsgRecordObject { msg = "測定器が準備中です。", lv = 2 });
             _msgDic.Add(ALC_SKT_NOT_COMMUNICATION, new MsgRecordObject { msg = "測定器と通信バージョンが異なるため、接続できません。", lv = 3 });
